The generic comparer can only sort by a single property path with one direction. Lists such as feed items often need a tie-breaker, for example grouping by one property and ordering by another within each group, sometimes in opposite directions. Today the only way is to chain comparers or sort several times by hand. A comma in the sort column string is taken as part of a property name and fails during comparison.

The sort column string should accept several comma-separated keys. They are tried in order until one differs. Each key may carry its own ASC or DESC direction. Existing single-path strings must behave exactly as now.

Right now the constructor splits the whole sort column string on '.' into m_Path. GetValue walks that path by index, calling GetProperty on the runtime type at each level and recursing until the last segment. Compare fetches one value for each operand and handles nulls. It then calls CompareTo, with the operands swapped when m_sortingOrder is Descending. So there is exactly one key and one direction per comparer, and two objects that tie on that key compare as 0.

The gap shows when someone tries to express a secondary key. Take two items, A with Category "News" and Title "b", and B with Category "News" and Title "a", and the sort column "Category, Title" in Ascending order. The split on '.' gives m_Path = ["Category, Title"] as a single segment. GetProperty finds no such property, oProp is null, and oProp.GetValue throws a NullReferenceException on the first comparison. Written as "Category.Title", it means something else entirely: the Title property of the Category string. There is no spelling that means "then by". Callers have to sort twice or write their own comparer, which defeats the point of a generic one.

I want the sort column string to carry a list of keys separated by commas. Each key is a dotted path as before and may end in ASC or DESC. The constructor still does all the splitting once, so comparisons stay as cheap as they are now apart from the extra keys. Compare tries the keys in turn and returns the first non-zero result. If every key ties, it returns 0.

Internally m_Path becomes m_Paths, an array of split paths with one entry per key. Next to it sits m_Orders, a parallel array holding the direction of each key. Both fields are private, so renaming them affects nothing outside the class. The public surface stays as it is. The constructor signature is unchanged. SortColumn still returns the string exactly as it was passed in. SortingOrder still returns the order given to the constructor, which now acts as the default for keys that do not name their own direction.

For the direction suffix, a small static ParseOrder helper looks at the text after the last space of a trimmed key. If that text is DESC or ASC, ignoring case, it strips the suffix and returns the matching order. Otherwise it leaves the key alone and returns the default. Property names cannot contain spaces, so a trailing word after a space can only be a direction, and a key without a space can never be mistaken for one. An explicit suffix means that direction absolutely, not "the opposite of the default". With a Descending comparer, "Title ASC" still sorts that key ascending, which is what someone reading the string would expect. An unrecognised suffix such as "Title DOWN" stays in the path. It then fails at GetProperty exactly as any unknown name does today. I prefer that to inventing a new exception type in a class that has no validation anywhere else.

I considered a second constructor taking parallel arrays of paths and orders. Nothing in the class suggests array-based configuration, though. The existing design is a single string handed in and split once, and keeping everything in the string also keeps SortColumn meaningful as a description of the whole sort. The string form is the natural extension.

The per-key comparison moves into CompareKey. It is the old Compare body with the key index threaded through. GetObjectValue takes the key index and hands that key's path to GetValue. Its test now reads m_Orders[i_key] instead of m_sortingOrder. The null handling stays as it was, per key. Two nulls give 0, which now simply lets the next key decide rather than ending the comparison. A null x sorts first in ascending order and a null y sorts first in descending order. GetValue gains the path as a parameter in place of reading m_Path, and its recursion passes the path along. The comment there that refers to Compare's null handling now refers to CompareKey.

Edge cases matter most for compatibility. A string with no comma produces one key. A string with no space inside the key skips the suffix logic, so "Enclosure.Url" with Descending still gives one path ["Enclosure", "Url"] with order Descending. That is the same result as before, computed the same way. Keys are trimmed, so "Category, Title" works with the customary space after the comma. Trimming also means a single path with stray surrounding whitespace now resolves where it used to throw, which only turns a failure into a sensible result. An empty key, from a trailing comma or an empty string, becomes a path with one empty segment. GetProperty("") finds nothing and the comparison throws as an empty column does today. I do not silently drop such keys, because that would turn today's failure on an empty string into a comparer that calls everything equal.

Redoing the earlier example under the new code, "Category, Title" in Ascending gives m_Paths = [["Category"], ["Title"]] and m_Orders = [Ascending, Ascending]. Comparing A with B, the first key gives "News" against "News", which is 0, so the loop goes on. The second key compares "b" with "a" through string's CompareTo, which is positive, so B sorts before A. With "Category, Title DESC", the second entry of m_Orders is Descending. CompareKey then computes "a".CompareTo("b"), which is negative, so A sorts before B while items still stay grouped by category.

The header comment and the field documentation describe a single path and a single order. Both need rewriting to describe the key list, the optional suffix and the first-difference rule, so they do not go stale.

Tests should pin down several things. A single dotted path in both directions behaves as before, including the null orderings. The second key breaks ties only when the first key is equal. A suffix overrides the constructor order in both directions and in any letter case. Whitespace around commas is ignored. SortColumn returns the unmodified input string. Two nulls on the first key fall through to the second key rather than ending as equal.

@@ -1,8 +1,11 @@
 /*
- * Compares two objects of any type by a property reached through a dotted path such as "A.B",
- * reading the values by reflection on every comparison. The constructor splits the path once.
- * Compare fetches both values through GetValue and swaps the operands for Descending order. The
- * last property on the path must hold an IComparable value.
+ * Compares two objects of any type by one or more properties, each reached through a dotted path
+ * such as "A.B", reading the values by reflection on every comparison. Several keys are separated
+ * by commas, as in "Category, Title DESC"; a key may end in ASC or DESC to override the order
+ * given to the constructor. The constructor splits the keys and paths once. Compare tries the keys
+ * in turn and the first key whose values differ decides; each key fetches both values through
+ * GetValue and swaps the operands for Descending order. The last property on every path must hold
+ * an IComparable value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
     private String m_sortColumn;
     private SortOrder m_sortingOrder;
     /// <summary>
-    /// Holds the segments of SortColumn split on '.'. For example, "Enclosure.Url" gives
-    /// ["Enclosure", "Url"], which GetValue walks by index.
+    /// Holds one entry per sort key, each the key's path split on '.'. For example,
+    /// "Title, Enclosure.Url" gives [["Title"], ["Enclosure", "Url"]]; GetValue walks a path by index.
     /// </summary>
-    private String[] m_Path;
+    private String[][] m_Paths;
+    /// <summary>
+    /// Holds the order of each sort key, parallel to m_Paths: the key's ASC or DESC suffix, or the
+    /// order given to the constructor when the key has none.
+    /// </summary>
+    private SortOrder[] m_Orders;
 
     //data type of the sortingproperty
     public enum SortOrder
@@ -33,10 +41,42 @@
     public GenericComparer(String sortColumn, SortOrder sortingOrder)
     {
       // set the local private variable first...
+      char[] keySeparators = { ',' };
       char[] separators = { '.' };
       m_sortColumn = sortColumn;
       m_sortingOrder = sortingOrder;
-      m_Path = SortColumn.Split(separators);
+
+      String[] keys = SortColumn.Split(keySeparators);
+      m_Paths = new String[keys.Length][];
+      m_Orders = new SortOrder[keys.Length];
+      for (Int32 i = 0; i < keys.Length; i++)
+      {
+        String key = keys[i].Trim();
+        m_Orders[i] = ParseOrder(ref key, sortingOrder);
+        m_Paths[i] = key.Split(separators);
+      }
+    }
+
+    // Strips a trailing " ASC" or " DESC" (any case) from a key and returns the order it names.
+    // A key without such a suffix keeps the default order and stays as it is.
+    private static SortOrder ParseOrder(ref String io_key, SortOrder i_default)
+    {
+      Int32 space = io_key.LastIndexOf(' ');
+      if (space < 0)
+        return i_default;
+
+      String suffix = io_key.Substring(space + 1);
+      if (String.Equals(suffix, "DESC", StringComparison.OrdinalIgnoreCase))
+      {
+        io_key = io_key.Substring(0, space).TrimEnd();
+        return SortOrder.Descending;
+      }
+      if (String.Equals(suffix, "ASC", StringComparison.OrdinalIgnoreCase))
+      {
+        io_key = io_key.Substring(0, space).TrimEnd();
+        return SortOrder.Ascending;
+      }
+      return i_default;
     }
 
     public String SortColumn
@@ -51,16 +91,30 @@
     //method to compare data types based on reflection
     public int Compare(T x, T y)
     {
-      IComparable objectValueX = GetObjectValue(x);
-      IComparable objectValueY = GetObjectValue(y);
+      // The keys are tried in turn; the first key whose values differ decides, and objects equal
+      // on every key compare as equal.
+      for (Int32 key = 0; key < m_Paths.Length; key++)
+      {
+        int result = CompareKey(key, x, y);
+        if (result != 0)
+          return result;
+      }
+      return 0;
+    }
+
+    //compare two objects by a single sort key, in that key's order
+    private int CompareKey(Int32 i_key, T x, T y)
+    {
+      IComparable objectValueX = GetObjectValue(i_key, x);
+      IComparable objectValueY = GetObjectValue(i_key, y);
 
       // Two null values compare as equal in either sort order.
       if (objectValueX == null && objectValueY == null)
         return 0;
 
       // In ascending order a null x sorts first. In descending order the operands are swapped, so
-      // y is compared against x and a null y sorts first.
-      if (m_sortingOrder == SortOrder.Ascending)
+      // y is compared against x and a null y sorts first. Each key uses its own order.
+      if (m_Orders[i_key] == SortOrder.Ascending)
       {
         if (objectValueX == null)
           return -1;
@@ -76,25 +130,25 @@
       }
     }
 
-    //get the property value object from an object using reflection.
-    private IComparable GetObjectValue(T i_start)
+    //get the property value object for one sort key from an object using reflection.
+    private IComparable GetObjectValue(Int32 i_key, T i_start)
     {
-      return (IComparable)GetValue(0, i_start);
+      return (IComparable)GetValue(m_Paths[i_key], 0, i_start);
     }
 
     //recursivly get value from nested properties within an object
-    private object GetValue(Int32 i_level, object i_start)
+    private object GetValue(String[] i_path, Int32 i_level, object i_start)
     {
       // Looks up the property on the runtime type of the current object. Its value becomes the
       // start object for the next path segment.
-      PropertyInfo oProp = i_start.GetType().GetProperty(m_Path[i_level]);
+      PropertyInfo oProp = i_start.GetType().GetProperty(i_path[i_level]);
       object value = oProp.GetValue(i_start, null);
 
       // Recursion stops at the last segment, so a path with one segment returns the first
-      // property's value directly; a null on the way is the value, sorted as Compare sorts nulls.
-      if (value != null && i_level < m_Path.Length - 1)
+      // property's value directly; a null on the way is the value, sorted as CompareKey sorts nulls.
+      if (value != null && i_level < i_path.Length - 1)
       {
-        return GetValue(i_level + 1, value);
+        return GetValue(i_path, i_level + 1, value);
       }
       else
       {
